Menu texts and images that fade in or out always play out in full: the wait, then the whole fade, and only then is the button usable. A player who has already seen the menu can do nothing to hurry it. Please add an option on each fading item, off by default, that lets any key or mouse press bring the item straight to its final state with its buttons unlocked. The press that skips must not also click a button that it has just unlocked. Items without the option must behave exactly as they do now.

The class comment describes a fixed sequence: wait waitTime seconds, fade, then unlock the button. Nothing in that sequence reacts to the player. When fader runs, it picks the component to fade and starts a CrossFadeAlpha over fadetime, and the unlocking is timed against that same fadetime. So the delay before the menu is usable is set by inspector values alone, and a returning player sits through it every time.

The cause is that the end of the fade only ever arrives by the clock. There is no way to say "be finished now". Being finished means several things at once: the graphic has its final alpha, the parent is unlocked if lockBtnUntilFaded asks for that, and the item's own button step has run. A skip has to do all of these together, otherwise I get a visible label that cannot be clicked, or a menu that unlocks while its text is still invisible.

The fade code also stands in the way. fader holds six separate CrossFadeAlpha calls, covering TextMeshProUGUI, Text and Image for each direction, and every one has fadetime written into it. A skip needs the same choice of component with a different duration. Copying that tree would leave two versions that can drift apart, so I pull the choice out into fadeTo, which takes the alpha and the time. fader then works out the target from fadeIn, 1f or 0f, and passes fadetime, which gives the same calls as today.

I keep the three typed GetComponent calls instead of a single lookup of Graphic, although all three types derive from it. A single lookup would be shorter, but it would make textmeshBool meaningless here and change what happens on an item whose flags do not match its component. That is a separate cleanup with its own consequences. Text still wins over image, and an item with neither flag still fades nothing.

For the skip itself I call fadeTo with a time of 0f. A new cross fade on a graphic replaces the one in progress, and with no duration it goes directly to the target. That suits both moments a press can arrive: during the wait, when no fade has begun, and midway through the fade, when the alpha is somewhere between the two ends. Setting the alpha on the CanvasRenderer directly would be worse, because a running tween would overwrite it on the next frame.

The steps that are still pending have to go as well. If fader fired after a skip, it would schedule the unlocking a second time, long after the player has started using the menu. CancelInvoke without a name clears everything this component has scheduled, so nothing arrives late. It only touches this component, so other fading items keep their own timing.

The press needs some care. If I finish on the frame the key or mouse button goes down, the button becomes active while the event system may still be handling that same press, and a click over an invisible label could start something the player never saw. So Update only remembers the press on Input.anyKeyDown and finishes once Input.anyKey is false again. By then the press began while the button was still off, so its release does not count as a click on it. A very quick tap works too: the down frame sets the flag and the next frame sees nothing held. A key already held when the component starts does nothing, because anyKeyDown only reports new presses.

The parent is the subtle part. The comment in fader says that it unlocks 2 seconds before the fade ends, so for the last stretch the player can already be working in the menu. The menu code may well set locked again in that time, for instance when something else opens; that is an inference I would still check. If a skip then unlocked the parent a second time, it would undo that. So skipFade first asks whether fader or unlockBtn is still pending, and only then does the parent's unlock itself. The question has to come before CancelInvoke, since afterwards the answer is always no.

Take a text item with textmeshBool and fadeIn on, waitTime 1, fadetime 4 and lockBtnUntilFaded on. Today a key tapped half a second in changes nothing: the fade begins at 1 second and ends at 5. With the option on, the release finds fader pending, the text goes to alpha 1 at once, the button step runs and the parent is unlocked. With the option off, Update returns straight away and the timing is the same as before.

Now take an image that fades out, with the same times, and a press released at 4 seconds. Today the image carries on fading until 5 seconds. Under the new code neither fader nor unlockBtn is pending, because the parent was due at 3 seconds, so only the alpha goes to 0 and unlockBtn2 runs. The parent's lock keeps whatever state the menu has given it since.

I need to know when there is nothing left to skip, otherwise every later key press in the menu would run the skip again. unlockBtn2 is the last step of a normal fade, so it marks the item as done, and the skip goes through the same method. It sets the mark before anything else, so a missing Button cannot leave the item open to another skip. In skipFade I also call it before unlockBtn, so that a problem with the parent does not keep the item's own button off.

The option is a public bool that defaults to false, so existing scenes and prefabs keep their behaviour until somebody ticks it. Elsewhere the program switches this component on for the logo, and one main menu test checks that it is enabled on newGameText; neither depends on the timing. Update does not run on a disabled component, so an item that is switched on later cannot be skipped before it has started. I use the Input class from UnityEngine, which assumes the project keeps the classic input handling active. That is worth confirming before anyone turns the option on.

Tests should pin the default first: with the option off, a press leaves the alpha and the locks alone until their usual times. With it on, I want a press during the wait and one during the fade, for both directions, each checked for final alpha and for the button being off while the key is held and on after the release. One more case should lock the parent again within the last 2 seconds, skip, and assert that it stays locked. A last one should wait beyond the original end time after a skip and check that nothing fires again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades a menu text or image in or out after waitTime seconds, then unlocks its button. If text
-/// and image are both true, text wins.
+/// and image are both true, text wins. If skippable is true, a key or mouse press ends the wait
+/// and the fade early.
 /// </summary>
 public class fadeinTitle : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     public bool lockBtnUntilFaded; //.locked bool issue with menubuttons - ifn transforms is transparent, btn is still active
     public bool isButton; //check if btn for .locked and not textemesh
     public bool textmeshBool; //if one is using text mesh, and in the past used this script, legacy issue - constructors need names to clarify.
+
+    /// <summary>
+    /// Lets the player jump to the end of the fade with any key or mouse button.
+    /// </summary>
+    public bool skippable;
+    bool skipPressed; //a press was seen, the skip happens once it is released
+    bool faded; //fade is over, nothing left to skip
 
     void Start()
     {
@@ -58,51 +66,62 @@
     }
 
 
-    void fader()
+    void Update()
+    {
+        if (skippable == false || faded == true)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            skipPressed = true;
+        }
+        // Wait for the release, so the press that skips can't also click the unlocked button.
+        else if (skipPressed == true && Input.anyKey == false)
+        {
+            skipFade();
+        }
+    }
+
+    void skipFade()
+    {
+        // The menu may have locked the parent again after its unlock, so only an unlock that is
+        // still to come is done here.
+        bool unlockParent = lockBtnUntilFaded && (IsInvoking("fader") || IsInvoking("unlockBtn"));
+        CancelInvoke();
+        fadeTo(fadeIn ? 1f : 0f, 0f);
+        unlockBtn2();
+        if (unlockParent == true)
+        {
+            unlockBtn();
+        }
+    }
+
+    void fadeTo(float alpha, float time)
     {
         if (text == true)
         {
-            //fade out
-            if (fadeIn == false)
+            if (textmeshBool == true)
             {
-                if (textmeshBool == true)
-                {
-                    GetComponent<TextMeshProUGUI>().CrossFadeAlpha(0f, fadetime, false);
-                }
-                else
-                {
-                    GetComponent<Text>().CrossFadeAlpha(0f, fadetime, false);
-                }
+                GetComponent<TextMeshProUGUI>().CrossFadeAlpha(alpha, time, false);
             }
-
-            //fade in
             else
             {
-                if (textmeshBool == true)
-                {
-                    GetComponent<TextMeshProUGUI>().CrossFadeAlpha(1f, fadetime, false);
-                }
-                else
-                {
-                    GetComponent<Text>().CrossFadeAlpha(1f, fadetime, false);
-                }
+                GetComponent<Text>().CrossFadeAlpha(alpha, time, false);
             }
         }
 
         else if (image == true)
         {
-            //fade out
-            if (fadeIn == false)
-            {
-                GetComponent<Image>().CrossFadeAlpha(0f, fadetime, false);
-            }
+            GetComponent<Image>().CrossFadeAlpha(alpha, time, false);
+        }
+    }
 
-            //fade in
-            else
-            {
-                GetComponent<Image>().CrossFadeAlpha(1f, fadetime, false);
-            }
-        }
+    void fader()
+    {
+        //fade in ends fully visible, fade out ends invisible
+        fadeTo(fadeIn ? 1f : 0f, fadetime);
 
         //lock button until the title is faded out
         if (lockBtnUntilFaded == true)
@@ -128,6 +147,7 @@
 
     void unlockBtn2()
     {
+        faded = true;
         if (isButton == true)
         {
             // This needs a Button on the same object. The button is expected to start disabled so
